Reading from the duplicate-code issue collection is not safe while it is being updated. A file's issues come back as the live stored list, asking about an unknown file registers that file, and listing files keeps the collection locked until the caller finishes enumerating. Replacing a file's issues with ones read from the same collection loses them all. Results should be fixed at the moment of the call, reads should change nothing and block nobody afterwards, and replacing should never lose its own input. An empty collection must still give null, and an unknown file an empty sequence.

The collection takes its lock in the right places, but the protection stops at the method boundary. GetFileIssues locks the instance, finds the list and returns that same list object. By the time the caller starts its foreach the lock is gone, and the caller is walking the very list that AddCodeIssue appends to and SetCodeIssues clears. If another thread adds an issue midway, the list enumerator throws InvalidOperationException; if the timing is different, the caller simply sees a half-updated file.

The second weakness is that a read can write. GetFileIssues goes through GetFileIssuesList, which adds an empty list for a file that is absent. Take a collection holding only a.cs with two issues. Today GetFileIssues("b.cs") returns an empty list, and from then on GetFilesWithIssues yields both a.cs and b.cs, although nobody ever stored anything for b.cs. With a plain TryGetValue on the read path the answer for b.cs is still an empty sequence, but the file listing stays at a.cs alone.

GetFilesWithIssues has the opposite problem: it holds the lock for too long. It is an iterator with the yield inside the lock, so the monitor is taken on the first MoveNext and released only when the enumeration ends or is disposed. Whatever the caller does between two files happens with every other thread shut out, and an enumerator that is advanced once and then dropped without disposal never gives the lock back. Adding a new file from inside such a loop on the same thread gets past the re-entrant lock, changes the dictionary, and makes the next step throw.

The most surprising case is in SetCodeIssues for a single file. It clears the stored list and only then reads fileIssues. If a.cs holds two issues and the caller passes GetFileIssues("a.cs") straight back, or a lazy filter over it, the source is the list that was just cleared, so a.cs ends up with none. The overload that takes a whole collection inherits this: handed the collection itself, it empties every file in turn. It also reads the other collection's dictionary while holding only its own lock, so the source may change during the copy.

The live results and the self-replacement loss have one cause, namely that internal lists leave the lock by reference. So I want one rule: nothing stored is handed out, only copies made under the lock. GetFileIssues returns a new list built from the stored one, and GetFilesWithIssues returns a list of the keys. Both keep their declared IEnumerable return types, so StandAloneEngine, which gets its files from GetFilesWithIssues and its issues from GetFileIssues, compiles as it is and receives the same files and issues. It also stops holding the lock during whatever work it probably does per file.

I considered keeping the live list and telling callers to lock the collection themselves. That would push the discipline onto every reader and leave the self-replacement loss in place. Swapping in a concurrent dictionary does not help either, since the lists inside it would still be shared and mutable. The price of copying is one short allocation per read, proportional to the issues in that file, which seems small beside the search that produces them.

For the single-file SetCodeIssues I read fileIssues into a fresh list before taking the lock, then store that list under the key. Passing the two issues of a.cs back now leaves two issues there. Reading first has two further effects worth having: a lazy sequence supplied by the caller no longer runs under our lock, and if that sequence throws, the previous issues survive, whereas today they have already been cleared. An empty input still leaves the key with an empty list, as the header comment promises.

For the whole-collection overload the lock order matters. Holding this instance's lock while taking the other's would let two threads that copy A into B and B into A wait on each other forever. I therefore take a snapshot of the source under its own lock, release it, and only then lock the target. The target lock still spans all the files, so readers of the target see either none or all of the replacement. Since the snapshot's lists are already private copies, they can be stored directly without a second copy. A collection given to itself ends up with the contents it had.

A few outcomes have to stay put. GetFileIssues on a collection with no files returns null, and I keep that check, because a caller may depend on telling it apart from an empty result. An unknown file in a non-empty collection still gives an empty sequence. Files whose list has been emptied still appear in the listing, because their key remains.

What a caller can notice is that results no longer follow later changes. A file listing now reflects the moment of the call instead of the moment enumeration starts, and an issue sequence fetched before an AddCodeIssue does not grow. Reading a file's issues, altering them and setting them back is still not atomic across the two calls; copies do not fix that, and I do not claim they do. The comments describing the registering read and the long-held lock become false, so they have to be rewritten too.

Tests should pin down the contract: querying b.cs leaves the listing at a.cs; a sequence fetched before an add keeps its count; setting a.cs from its own issues, and a collection from itself, preserves everything; adding a new file while looping over the listing does not throw. One threaded test is worthwhile as well: start enumerating the files, pause, and check that another thread can still add an issue.

@@ -3,7 +3,9 @@
  * every public member locking the instance. Create turns a search result into a new collection
  * with one issue per duplicate whose file the solution can find. SetCodeIssues replaces a file's
  * list wholesale, and AddCodeIssue appends to it. A file key, once created, stays even if its list
- * is emptied, so it still appears in GetFilesWithIssues.
+ * is emptied, so it still appears in GetFilesWithIssues. GetFileIssues and GetFilesWithIssues
+ * return copies made under the lock: a result never changes once it is handed out, and reading
+ * never adds a file.
  */
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
@@ -19,8 +21,8 @@
 		}
 		/// <summary>
 		/// Returns the stored list for the file, adding an empty one first if it is absent; callers
-		/// must already hold the lock. Because GetFileIssues goes through here, querying an unknown
-		/// file also registers that file with an empty list.
+		/// must already hold the lock. Meant for adding issues only: reads must not go through here,
+		/// since they would register the file, and the returned list must not leave the lock.
 		/// </summary>
 		private List<CodeIssue> GetFileIssuesList(string file) {
 			List<CodeIssue> issues;
@@ -30,14 +32,27 @@
 			}
 			return issues;
 		}
+		/// <summary>
+		/// Copies every file with its issues under the lock, in the order the files are stored. The
+		/// lists in the result belong to the caller.
+		/// </summary>
+		private List<KeyValuePair<string, List<CodeIssue>>> CreateSnapshot() {
+			lock (this) {
+				List<KeyValuePair<string, List<CodeIssue>>> snapshot = new List<KeyValuePair<string, List<CodeIssue>>>(_Issues.Count);
+				foreach (KeyValuePair<string, List<CodeIssue>> pair in _Issues)
+					snapshot.Add(new KeyValuePair<string, List<CodeIssue>>(pair.Key, new List<CodeIssue>(pair.Value)));
+				return snapshot;
+			}
+		}
 		public void SetCodeIssues(DuplicateCodeCodeIssueCollection collection) {
 			if (collection == null)
 				return;
+			// The two locks are never held together, so collections copied into each other
+			// from different threads cannot deadlock.
+			List<KeyValuePair<string, List<CodeIssue>>> snapshot = collection.CreateSnapshot();
 			lock (this) {
-				foreach (string file in collection._Issues.Keys) {
-					List<CodeIssue> fileIssues = collection._Issues[file];
-					SetCodeIssues(file, fileIssues);
-				}
+				foreach (KeyValuePair<string, List<CodeIssue>> pair in snapshot)
+					_Issues[pair.Key] = pair.Value;
 			}
 		}
 		/// <summary>
@@ -46,10 +61,11 @@
 		public void SetCodeIssues(string file, IEnumerable<CodeIssue> fileIssues) {
 			if (string.IsNullOrEmpty(file) || fileIssues == null)
 				return;
+			// Read in full before the old list is dropped: fileIssues may be a query over this
+			// collection, and the caller's code should not run under the lock.
+			List<CodeIssue> newIssues = new List<CodeIssue>(fileIssues);
 			lock (this) {
-				List<CodeIssue> list = GetFileIssuesList(file);
-				list.Clear();
-				list.AddRange(fileIssues);
+				_Issues[file] = newIssues;
 			}
 		}
 		public void AddCodeIssue(string file, CodeIssue issue) {
@@ -60,21 +76,27 @@
 				list.Add(issue);
 			}
 		}
+		/// <summary>
+		/// Returns a copy of the file's issues as they are at the time of the call: null if the
+		/// collection holds no files at all, an empty sequence if only this file is unknown.
+		/// </summary>
 		public IEnumerable<CodeIssue> GetFileIssues(string file) {
 			lock (this) {
 				if (_Issues == null || _Issues.Count == 0)
 					return null;
-				return GetFileIssuesList(file);
+				List<CodeIssue> issues;
+				if (!_Issues.TryGetValue(file, out issues))
+					return new List<CodeIssue>();
+				return new List<CodeIssue>(issues);
 			}
 		}
 		/// <summary>
-		/// The lock is taken on the first MoveNext and held until enumeration ends or the
-		/// enumerator is disposed.
+		/// Returns a copy of the file paths as they are at the time of the call; the lock is not
+		/// held while the result is enumerated.
 		/// </summary>
 		public IEnumerable<string> GetFilesWithIssues() {
 			lock (this) {
-				foreach (string file in _Issues.Keys)
-					yield return file;
+				return new List<string>(_Issues.Keys);
 			}
 		}
 		public static DuplicateCodeCodeIssueCollection Create(SolutionElement solution, DuplicateCodeSearchTaskResult result, CodeIssueProvider provider, DuplicateCodeAnalysisBlockLevel level) {
